Remove, Copy and Edit on a book list entry report completion as soon as they have asked for confirmation, not when the user has answered. Anyone awaiting them sees the old state, a second confirmation for the same book can open meanwhile, and failures never reach the command.

Each should stay busy until its confirmation and follow-up work end, with only one of the three available per book at a time. Failures should surface through the command, a declined removal should still complete normally, and cancelling an execution should abandon its confirmation. Moving a book that has left the collection should do nothing.

The three confirming commands share one weakness. Remove, Copy and Edit are built with ReactiveCommand.Create around a synchronous body, and inside that body each starts an observable from an interaction and calls Subscribe on it. The body returns as soon as the subscription exists, so the command considers itself finished at that point. The existing comment in Remove says as much: the command returns without waiting for the chain.

If the confirmation handler blocks until it has an answer, part of this is hidden, because the body is held up inside Subscribe. With a handler that answers later, nothing holds it. Even after a blocking handler, Remove moves its remaining steps through ObserveOn to the main thread scheduler, so deactivation, removal and the callback may run after the command has reported completion. Code that awaits Remove and then looks at the collection can still find the book there.

Two further effects follow. Since the command is idle again while the question is open, Remove can be started twice for one book; if both are confirmed, the second pass deactivates it again, removes it again and invokes PostRemovalAction again. And because Subscribe is called without an error handler, a failing interaction or a throwing callback escapes from the bare subscription instead of arriving at the command, where a caller would look for it.

The natural remedy is to hand the observable to the command rather than subscribe to it inside. CreateFromObservable does that: execution lasts as long as the sequence, and an error in the sequence becomes an error of the command. The command still takes no parameter and yields Unit, so whatever is assigned today keeps its type. That matters because the list view model exposes its entries as the non-generic BookListItemViewModel, and users of the commands reach them through that type.

That alone makes each command exclusive with itself, but not with the other two. Editing a book while its removal is waiting for an answer makes little sense, so I want one shared condition for all three. Combining their IsExecuting streams is awkward, because the condition has to be passed in when each command is created, before the others exist. A small BehaviorSubject owned by the entry avoids the ordering problem: it holds the number of open confirmations, and the commands are available when that number is zero.

I choose a count over a boolean because calling Execute directly does not consult the can-execute condition; only bound controls and similar command sources respect it. If code starts Copy while Edit is open, a boolean would flip back to available when the first one ends. With the count, the value goes 0, 1, 2, then 1 when one ends, and the commands become available only at 0.

The count has to fall on every way out: completion, error and disposal. Observable.Using expresses that directly, with a Disposable that lowers the number, and the disposables namespace is already imported. It also raises the count at subscription rather than when the sequence is built, so an execution that is created but never subscribed leaves nothing behind. Edit gains an ObserveOn for the main thread scheduler so that its release, which changes command availability, happens there as it does for the other two.

A declined removal needs care. When the handler returns null, the Where filter drops it and the sequence is empty. Today the command still yields one Unit in that case, because its body simply returns. If I passed the empty sequence on, awaiting the command would fail for want of a value. So each result is mapped to Unit, and an empty sequence is given a single default Unit. Copy does not filter null, and its callback still runs with a null copy as the comment there demands.

The reordering commands have a related gap: they look up the current index on each run but never consider that the book may be gone, which is exactly the state a confirmed removal leaves for an entry still held somewhere. In a collection of three that no longer holds the book, and assuming the lookup gives the usual -1, MoveUp computes -1 and asks for a move from -1 to -1, while MoveDown sees that -1 is below 2 and asks for a move from -1 to 0. Neither is meaningful, and the collection probably throws. With a check for a negative index both return before calling Move.

For a book that is present nothing shifts: at index 3 MoveUp still targets 2, and at index 0 it still moves the book onto itself. I leave both reorder commands outside the shared condition, since they finish synchronously and take the position afresh, so an open confirmation does not make their result wrong.

There are consequences to accept. Disposing the subscription to an execution can now cancel the pending confirmation, whereas before the inner subscription was out of reach. Also, a handler that never completes now keeps Remove, Copy and Edit unavailable for that book. That is the honest reading of an unanswered question, but the registered handlers, the one for editing above all, still have to be checked to make sure they finish when their window closes.

Tests should use a handler whose answer is controlled from outside. While a removal is unanswered, all three commands should report that they cannot execute and the book should still be in the collection; after confirmation the callback has run exactly once and the commands are available again. A null answer should leave the book in place and still yield one Unit. A throwing handler should surface through ThrownExceptions and release the count. Finally, both reorder commands on an entry whose book is absent should leave the collection untouched.

@@ -2,8 +2,9 @@
  * Wraps one book as a list entry with reactive commands to remove, copy, edit and reorder it
  * within its collection, and to compute its share of the total scenario weighting. Remove and copy
  * pass the book to confirmation handlers, then change the collection on the main thread and call
- * the optional post-action callbacks. Reordering looks up the book's current index each time it
- * runs.
+ * the optional post-action callbacks. Remove, copy and edit keep executing until their confirmation
+ * has ended, and only one of the three is available at a time. Reordering looks up the book's
+ * current index each time it runs and does nothing once the book has left the collection.
  */
 using ZenmeTix.MonteCarlo;
 using ReactiveUI;
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace ZenmeTix.Wpf.Controls
 {
@@ -21,6 +23,9 @@
     public class BookListItemViewModel<T> : BookListItemViewModel where T : IBook
     {
         readonly IBookCollection<T> _bookCollection;
+
+        // The number of confirmations for this book that have been started and have not ended yet.
+        readonly BehaviorSubject<int> _openConfirmations = new BehaviorSubject<int>(0);
 
         /// <summary>
         /// Create a new <see cref="BookListItemViewModel{T}"/>
@@ -40,22 +45,25 @@
             ZenmeTix.Helpers.Ensure.ArgumentNotNull(bookCollection, nameof(bookCollection));
             this._bookCollection = bookCollection;
 
-            this.Remove = ReactiveCommand.Create(() =>
+            // Remove, Copy and Edit act on the same book, so while one of them waits for its
+            // confirmation none of the three is available.
+            IObservable<bool> noOpenConfirmation = this._openConfirmations.Select(count => count == 0);
+
+            this.Remove = ReactiveCommand.CreateFromObservable(() =>
             {
                 // Only a non-null confirmation result is removed: the book is deactivated before
                 // it leaves the collection, and then it is passed to the callback. The command
-                // returns without waiting for this chain.
-                Observable.Where(ConfirmRemoval.Handle(this.Item), b => b != null)
+                // keeps executing until this chain has ended.
+                return this.TrackConfirmation(Observable.Where(ConfirmRemoval.Handle(this.Item), b => b != null)
                                  .ObserveOn(RxApp.MainThreadScheduler)
                                  .Do(b => b.IsActive = false)
                                  .Do(b => (this._bookCollection).Remove((T)b))
-                                 .Do(b => this.PostRemovalAction?.Invoke(b))
-                                 .Subscribe();
-            });
+                                 .Do(b => this.PostRemovalAction?.Invoke(b)));
+            }, noOpenConfirmation);
 
-            this.Copy = ReactiveCommand.Create(() =>
+            this.Copy = ReactiveCommand.CreateFromObservable(() =>
             {
-                ConfirmCopy.Handle(this.Item)
+                return this.TrackConfirmation(ConfirmCopy.Handle(this.Item)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(copy =>
                     {
@@ -66,18 +74,24 @@
                         // This runs even when the copy is null, so the callback must accept a null
                         // copy.
                         this.PostCopyAction?.Invoke(this.Item, copy);
-                    })
-                    .Subscribe();
-            });
+                    }));
+            }, noOpenConfirmation);
 
-            this.Edit = ReactiveCommand.Create(() =>
+            this.Edit = ReactiveCommand.CreateFromObservable(() =>
             {
-                ConfirmEdit.Handle(this.Item).Subscribe();
-            });
+                return this.TrackConfirmation(ConfirmEdit.Handle(this.Item)
+                    .ObserveOn(RxApp.MainThreadScheduler));
+            }, noOpenConfirmation);
 
             this.MoveUp = ReactiveCommand.Create(() =>
             {
                 int currentItemIndex = this._bookCollection.IndexOf((T)this.Item);
+                // The book may have left the collection while this entry is still in use.
+                if (currentItemIndex < 0)
+                {
+                    return;
+                }
+
                 // At index 0 the book moves to its own index, which leaves the order unchanged;
                 // index 3 moves to 2.
                 int upIndex = (currentItemIndex > 0) ? currentItemIndex - 1 : currentItemIndex;
@@ -87,6 +101,12 @@
             this.MoveDown = ReactiveCommand.Create(() =>
             {
                 int currentItemIndex = this._bookCollection.IndexOf((T)this.Item);
+                // As in MoveUp, a book that has left the collection is not moved.
+                if (currentItemIndex < 0)
+                {
+                    return;
+                }
+
                 // With Count 5, index 4 is the last item and maps to itself.
                 int downIndex = (currentItemIndex < this._bookCollection.Count - 1) ? currentItemIndex + 1 : currentItemIndex;
                 this._bookCollection.Move(currentItemIndex, downIndex);
@@ -104,5 +124,24 @@
             // NormalizedProbability reads 1.0 until the command first runs.
             this.CalculateNormalizedProbability.ToProperty(this, x => x.NormalizedProbability, out this._NormalizedProbability, 1.0);
         }
+
+        /// <summary>
+        /// Counts a confirmation as open from subscription until it completes, fails or is disposed
+        /// </summary>
+        /// <param name="confirmation">The confirmation and the work that follows from its result</param>
+        /// <returns>A <see cref="Unit"/> for the result, or a single one if there was no result</returns>
+        IObservable<Unit> TrackConfirmation<TResult>(IObservable<TResult> confirmation)
+        {
+            return Observable.Using(
+                () =>
+                {
+                    this._openConfirmations.OnNext(this._openConfirmations.Value + 1);
+                    return Disposable.Create(() => this._openConfirmations.OnNext(this._openConfirmations.Value - 1));
+                },
+                // A declined removal yields nothing, but awaiting a command needs a value.
+                open => confirmation
+                    .Select(result => Unit.Default)
+                    .DefaultIfEmpty(Unit.Default));
+        }
     }
 }
